Each of the four accessors on the enum entry wrapper, the getter and setter of both Symbolic and Value, repeats the same disposed-node check with its own copy of the exception. Consolidate it so the rule and its message live in one place and cannot drift apart.

Today the getters and setters of Symbolic and Value each open with the same four lines. They test Disposed and throw a System.ObjectDisposedException with the object name "Node". Only after that does each call its native accessor (_GSNGetInfoAsString, _GSNSetInfoAsString, _GSNGetInfoAsInteger or _GSNSetInfoAsInteger) and check the return code. The check is copied, not shared. If someone later changes the object name or the exception, they have to find all four copies, and missing one would leave Symbolic and Value reporting a disposed node differently.

I want one private instance method, EnsureNotDisposed, that performs exactly that test and throw. Each accessor calls it as its first statement. I am keeping the return-code handling inline. I could also pull `if (ret < 0) throw GevServerException.FromLastError(ret);` into a helper, but that would mean declaring a parameter type for `ret`. The native declarations live elsewhere and are only consumed through `var`. Guessing int there could break compilation if they return something wider, so I leave it for now. I am giving the helper a name that is unlikely to clash with anything the Node base class probably already exposes, so nothing gets hidden by accident.

Behaviour must stay identical. The check still runs before any native call, so a disposed node never reaches the library. The exception type and the object name "Node" are the same, and the order relative to the native call and the error mapping does not change. The header comment's statement that each accessor first refuses a disposed node stays true. Callers that create entries such as "PixelFormat_Mono8" and assign Symbolic = "Mono8" and Value = 0x01080001 are unaffected.

For example, reading Symbolic on a node after Dispose currently throws ObjectDisposedException with object name "Node", and after the change it throws the same exception from the helper. Setting Value = 1 on a live node passes the check and calls _GSNSetInfoAsInteger with 1, exactly as now. A test should pin down that all four accessors throw ObjectDisposedException after disposal and work normally before it.

@@ -41,14 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// Refuses any access to a node that has already been disposed.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (Disposed)
+            {
+                throw new System.ObjectDisposedException("Node");
+            }
+        }
+
         public string Symbolic
         {
             get
             {
-                if (Disposed)
-                {
-                    throw new System.ObjectDisposedException("Node");
-                }
+                EnsureNotDisposed();
                 string val;
                 // Reads the value info as a string; the Value property below reads the same info
                 // as an integer.
@@ -61,10 +69,7 @@
             }
             set
             {
-                if (Disposed)
-                {
-                    throw new System.ObjectDisposedException("Node");
-                }
+                EnsureNotDisposed();
                 var ret = Node._GSNSetInfoAsString(Handle, Node.NodeInfo.Value, value);
                 if (ret < 0)
                 {
@@ -77,10 +82,7 @@
         {
             get
             {
-                if (Disposed)
-                {
-                    throw new System.ObjectDisposedException("Node");
-                }
+                EnsureNotDisposed();
                 long val;
                 var ret = Node._GSNGetInfoAsInteger(Handle, Node.NodeInfo.Value, out val);
                 if (ret < 0)
@@ -91,10 +93,7 @@
             }
             set
             {
-                if (Disposed)
-                {
-                    throw new System.ObjectDisposedException("Node");
-                }
+                EnsureNotDisposed();
                 var ret = Node._GSNSetInfoAsInteger(Handle, Node.NodeInfo.Value, value);
                 if (ret < 0)
                 {
